Paths read from the languages configuration are resolved inconsistently. The `xsl` and `base` attributes are used exactly as written, so relative values depend on the process working directory. Override `LanguageDefinition` entries are glued onto the config file's folder with a separator. That yields a drive-root path when the config path has no folder. It also yields a nonsense path when the definition is absolute. A missing definition turns into a bare ".xml" file name. All relative paths in the file should resolve against the config file's folder, and absolute ones should be honoured. An override with no definition should be skipped with a clear warning.

`LoadFromConfig` reads three kinds of file path from the configuration document. The first is the optional `xsl` attribute on `/MapSpur/Languages`. The second is the optional `base` attribute. The third is the `LanguageDefinition` text of each `Language` child. When an attribute is absent, the default is built with `Path.Combine(languagesFolderPath, ...)`, and that part is fine. When an attribute is present, its `InnerText` goes straight into `_xslFilename` or `baseKeysFile`. `File.Exists` and `StreamReader` then interpret it. A relative value such as "lang\custom.xsl" is therefore looked up under whatever the current working directory happens to be. In a hosted process that is rarely the application folder.

The override definitions are handled differently. `appstartPath` is `Path.GetDirectoryName(rootMapSourcePath)` with a `Path.DirectorySeparatorChar` appended. Each file name is `appstartPath + definition + ".xml"`. So override files are config-relative, while the transform and base files are working-directory-relative. Two paths that look alike in the same XML element land in different places. That inconsistency is the core problem.

The string concatenation has its own faults. If `rootMapSourcePath` is just "MapSpur.xml", `GetDirectoryName` returns an empty string and `appstartPath` becomes a lone separator. A definition "fr" then becomes "\fr.xml" on Windows, the root of the current drive, instead of the file next to the config. If a definition is absolute, such as "D:\shared\fr" with the config at "C:\App\MapSpur.xml", the result is "C:\App\D:\shared\fr.xml". `File.Exists` rejects that, and the override is skipped with a warning as missing. If the `LanguageDefinition` node is missing, `GetValue` returns an empty string and the path is the config folder plus ".xml". The existing comment even admits this. The warning then complains that a file called ".xml" does not exist, which points the reader in the wrong direction.

My plan is to compute the config folder once, right after the document loads and the list is cleared. Every configured path then goes through one small private resolver. The folder is `Path.GetDirectoryName(rootMapSourcePath)`, falling back to an empty string because `GetDirectoryName` can return null. The resolver returns an empty path unchanged, returns rooted paths unchanged, and otherwise applies `Path.Combine(configFolder, path)`. With an empty folder, `Path.Combine` returns the relative path as is. That is correct, because the config itself was opened relative to the working directory, so "fr.xml" lands beside it.

I considered keeping the concatenation and only patching the empty-folder case. That would still break absolute definitions and would leave the attributes working-directory-relative. `Path.Combine` already handles separators and rooted second arguments, so relying on it is simpler than special-casing each problem. I also considered `Path.GetFullPath` to anchor everything absolutely. However, `doc.Load` accepts URIs as well as file paths, and `GetFullPath` is stricter about such strings. It could introduce exceptions where the current code has none, so I stay with `GetDirectoryName` as the code already does.

One edge case matters in the resolver. On .NET Framework, both `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` for strings containing invalid path characters. Today such a value simply makes `File.Exists` return false, and the load fails or skips with the existing message. To keep that, the resolver catches `ArgumentException`, logs it, and returns the path unchanged. The later existence checks then behave exactly as before. An empty `xsl` attribute also stays empty, so it still fails with the same "Transform file '' does not exist." message.

The attribute branches change only in that their `InnerText` is passed through the resolver. The defaults built from `languagesFolderPath` are untouched. So is the log line that reports the chosen transform, which will now show the resolved path. That is more useful when diagnosing a missing file. The comment above the default branch gains a sentence saying that an explicit relative value is taken from the config file's folder.

For the override loop, I split out the raw `LanguageDefinition` value. When it is empty, there is no sensible file name, so `fileName` is left empty. Otherwise `fileName` is the resolved `definition + ".xml"`. The branches keep their order. A missing display name is still checked first and still logs "Override Language has no name: {0}", now with the resolved file name, or an empty one when the definition is also missing. Next comes a new check for an empty definition. It warns that the named override has no language definition and skips it. After that, the existing `File.Exists` check and the `new LanguageInstance(_baseKeys, fileName, _xslFilename, displayName)` call remain as they are. None of these skips change the return value, so `IsOK` stays true as before. I update the comment that lists the skip reasons, and I replace the one describing the trailing-separator ".xml" path, which will no longer be true.

Here are two worked examples. First, take `rootMapSourcePath` "MapSpur.xml" with a `Language` whose definition is "fr". Today `appstartPath` is "\" and the code probes "\fr.xml" at the drive root. After the change, `configFolder` is empty and the code probes "fr.xml", the file next to the config. Second, take `rootMapSourcePath` "C:\App\MapSpur.xml" with `xsl="lang\custom.xsl"` and a definition "D:\shared\fr". Today the transform is looked up as "lang\custom.xsl" under the working directory, and the override becomes the invalid "C:\App\D:\shared\fr.xml". After the change, the transform is "C:\App\lang\custom.xsl" and the override is "D:\shared\fr.xml".

This is a behaviour change for deployments that deliberately wrote a relative `xsl` or `base` value meant to be relative to the working directory. Those would now resolve against the config folder. In practice the two are usually the same folder when things worked, and the config-relative meaning matches how the definitions have always been treated. Absolute attribute values behave exactly as before. I also extend the `rootMapSourcePath` parameter documentation to say that relative paths inside the file are resolved against its folder, so the rule is written down where callers look.

Nothing outside `LoadFromConfig` and the new private helper changes. The public constructors, the indexers, `Add`, `Remove`, `GetValue(string)` and the properties keep their signatures and behaviour. The base instance is still added first at index 0, so the name indexer's fallback is unaffected.

Tests should cover several cases. A config file in a temporary folder with relative `xsl` and `base` attributes should load when the working directory is elsewhere, and `XslFilename` and `BaseKeysFilename` should report the combined paths. A relative config path with no folder part should find an override placed beside it. An absolute `LanguageDefinition` should be loaded as the named instance. An override with a display name but no `LanguageDefinition` node should be skipped without affecting `IsOK`, so that `HasLanguageInstance` returns false for that name. Absolute attribute values and the defaults used when the attributes are absent should keep today's results.

@@ -255,7 +255,8 @@
 		/// Also defines the base key set that all languages must match.
 		/// </summary>
 		/// <param name="languagesFolderPath">Path where JS language files are produced</param>
-		/// <param name="rootMapSourcePath">Config file path/name</param>
+		/// <param name="rootMapSourcePath">Config file path/name; relative paths inside it are resolved
+		/// against the folder holding it</param>
 		/// <returns>True when successful.</returns>
 		private bool LoadFromConfig(string languagesFolderPath, string rootMapSourcePath)
 		{
@@ -274,6 +275,10 @@
 			// leaves the list empty or holding only the base instance.
 			InnerList.Clear();
 
+			// Relative paths in the configuration file are resolved against the folder holding
+			// that file, not against the process working directory.
+			string configFolder = Path.GetDirectoryName(rootMapSourcePath) ?? string.Empty;
+
 			// get the XSL transform to run and check it exists:
 			XmlNode configNode = doc.SelectSingleNode("/MapSpur/Languages");
 			if (configNode == null)
@@ -285,12 +290,12 @@
 			if (configNode.Attributes["xsl"] == null)
 			{
 				// Without an xsl attribute, the default transform is taken from the languages
-				// folder.
+				// folder. A relative xsl attribute is taken from the config file's folder.
 				_xslFilename = Path.Combine(languagesFolderPath, "languageBase.xsl");
 			}
 			else
 			{
-				_xslFilename = configNode.Attributes["xsl"].InnerText;
+				_xslFilename = ResolveConfigPath(configFolder, configNode.Attributes["xsl"].InnerText);
 			}
 			logger.InfoFormat("Using {0} to transform language files", _xslFilename);
 
@@ -308,7 +313,7 @@
 			}
 			else
 			{
-				baseKeysFile = configNode.Attributes["base"].InnerText;
+				baseKeysFile = ResolveConfigPath(configFolder, configNode.Attributes["base"].InnerText);
 			}
 			logger.Info("Base language file: " + baseKeysFile);
 
@@ -339,21 +344,27 @@
 			this.InnerList.Add(new LanguageInstance(_baseKeys, string.Empty, _xslFilename, string.Empty));
 
 			// now the others:
-			string appstartPath = Path.GetDirectoryName(rootMapSourcePath) + Path.DirectorySeparatorChar;
 			XmlNodeList nodeList = configNode.SelectNodes("Language");
 			foreach (XmlNode n in nodeList)
 			{
 				string displayName = GetValue(n, "DisplayName");
-				// A missing LanguageDefinition node yields an empty string, giving a path ending
-				// in the separator and ".xml".
-				string fileName = appstartPath + GetValue(n, "LanguageDefinition") + ".xml";
-
-				// Overrides without a name or without a file are skipped with a warning and do not
-				// make the load fail, so IsOK stays true.
+				// Definitions are resolved like the other config paths; a missing
+				// LanguageDefinition node yields an empty string and no file name at all.
+				string definition = GetValue(n, "LanguageDefinition");
+				string fileName = definition.Length == 0
+					? string.Empty
+					: ResolveConfigPath(configFolder, definition + ".xml");
+
+				// Overrides without a name, without a definition or without a file are skipped with
+				// a warning and do not make the load fail, so IsOK stays true.
 				if (displayName.Length == 0)
 				{
 					logger.WarnFormat("Override Language has no name: {0}", fileName);
 				}
+				else if (definition.Length == 0)
+				{
+					logger.WarnFormat("Override Language '{0}' has no language definition.", displayName);
+				}
 				else if (File.Exists(fileName) == false)
 				{
 					logger.WarnFormat("Override Language '{0}' file '{1}' does not exist.", displayName, fileName);
@@ -365,6 +376,35 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Resolves a path taken from the config file against the folder holding that file.
+		/// Empty and rooted paths are returned unchanged.
+		/// </summary>
+		/// <param name="configFolder">Folder of the config file (may be empty)</param>
+		/// <param name="path">Path as written in the config file</param>
+		/// <returns>The resolved path, or the path unchanged when it cannot be combined</returns>
+		private string ResolveConfigPath(string configFolder, string path)
+		{
+			if (path.Length == 0)
+			{
+				return path;
+			}
+
+			try
+			{
+				if (Path.IsPathRooted(path))
+				{
+					return path;
+				}
+				return Path.Combine(configFolder, path);
+			}
+			catch (ArgumentException ex)
+			{
+				logger.Error(string.Format("Cannot resolve '{0}' against '{1}'", path, configFolder), ex);
+				return path;
+			}
 		}
 
 		#endregion Private methods
